The chain handling in AddEntity resolves the "<" and ">" endpoints with two copy-pasted blocks of about twenty lines each. Each block also carries a player-avatar fallback that can never change the result, because GetEntity already returns the player's avatar for the player's id. Two id variables are kept but never used afterwards. The turret branch checks a condition that is always true at that point, and it casts the same object twice. I want the endpoint handling to be a single readable rule, with the same results, the same exceptions and the same order of evaluation.

Once AddEntity has created an entity, stored it unless it is local, and handled any burst, it reads the "<" and ">" values from the details. If both are present, it turns each one into either an Entity or an object[]. It runs the same three-way test twice, once with fromId and once with toId. An Entity is taken as it is. An object[] goes into fromArray or toArray. Anything else goes through Convert.ToInt32 and then GetEntity. After that lookup, each block has one more line: if the lookup gave null and the id equals Player.main.entityId, the endpoint is set to Player.main.avatar.

That extra line does nothing. GetEntity starts by comparing entityId with Player.main.entityId, and on a match it returns Player.main.avatar. So when the fallback's condition holds, GetEntity has already returned Player.main.avatar and that value compared equal to null. The fallback then assigns the same Player.main.avatar again. It does not matter whether the avatar is a real null or a destroyed Unity object that compares equal to null. The reference stored afterwards is identical. The line only suggests that GetEntity misses the player, which is not true.

The rest of the two blocks is bookkeeping with no effect. fromEntityId and toEntityId start at -1 and are only used inside their own else branches, to hold the converted id for the lookup and the useless fallback. Nothing after the blocks reads them. toArray is filled but never read again. The early-return condition reads only fromEntity, fromArray and toEntity.

I will replace both blocks with one private helper that takes the raw endpoint value and returns an Entity, plus an out parameter for the array. An Entity comes back directly with a null array. An object[] comes back as null with the array set. Anything else becomes GetEntity(Convert.ToInt32(value)). The call site then becomes two declarations and two calls, source first and target second. The comment above the chain block says numeric ids fall back to the player's avatar. I will change it so it says GetEntity already answers the player's id with the player's avatar.

I considered two other shapes. One would return a small struct or tuple holding both the entity and the array. The other would have the helper return object and cast at the call site. The first needs a new type just for one call site. The second moves the type tests back into AddEntity, which is what I am trying to remove. An out parameter fits a codebase that already uses plain casts and simple types. I also avoid the out-variable declaration form so the code keeps the explicit, older style used in the rest of the file.

The turret branch has the same kind of clutter. Its condition includes "toEntity is Entity", but the return just above already exits when toEntity is null. At that point toEntity is a non-null Entity, so the test is always true. I will drop it. The branch also casts fromEntity to EntityTurret twice, once for SetTargetPoint and once for GetBarrelEnd. I will cast once into a local after the is-check. I deliberately avoid switching to "as" with a null check. On a Unity object, "!= null" uses the overloaded operator, so a destroyed turret would compare null and skip the branch, while "is" still matches it. Keeping "is" keeps that behaviour the same.

The order of evaluation stays the same. Before, fromId and toId were both read first, then the source was converted, then the target. Get on a dictionary has no side effects, so reading the target value after resolving the source changes nothing. What matters is the order of conversions. If both values are non-numeric strings, the source conversion throws first in both versions, and the target is never looked up. I note this in a comment because the exception is the only visible effect of that ordering.

First example: "<" is 7, where entity 7 is a stored EntityTurret. ">" is the player's own id, say 42, and there is no "ready" key. In the current code, fromEntityId becomes 7 and fromEntity is the turret. toEntityId becomes 42, GetEntity(42) returns Player.main.avatar, and the fallback does not fire. The turret branch then sets "ready", aims at the avatar, schedules the delayed add, and moves the bullet to the barrel end. In the new code the helper gives the turret and the avatar, the array outs are null, and the branch does the same four things with one cast instead of two.

Second example: "<" is an object[] such as {1.0, 2.0} and ">" is 12, with no entity 12 stored. Both versions set fromArray, leave fromEntity null, and resolve the target to null through GetEntity. The condition "fromEntity == null && fromArray == null || toEntity == null" is true because of the last operand. AddEntity returns, and the created entity stays in place. That comment above the return is still correct, so I leave it alone.

There are a few edge cases. An endpoint that is itself an object[] of ids is still not searched. It only counts as an array, as before. A numeric value given as long or double still goes through Convert.ToInt32, so its rounding and overflow behaviour are unchanged. When the player's avatar is null, the endpoint resolves to null exactly as before, and the same early return follows. I also add a short note to the comment inside GetEntity that chain endpoint resolution depends on its player check. If someone later moves that check out of GetEntity, the dependency will not silently break.

Nothing outside AddEntity changes shape. AddEntity keeps its signature and its default for allowBurst. GetEntity keeps its body. The new helper is private. Callers elsewhere keep calling GetEntity and HasEntity as they do today. The bullet and status tests go through AddEntity indirectly and should see no difference in what gets stored, spawned or removed.

A test should pin down the two examples above. A turret source aiming at the player's own id should still set "ready" and place the bullet at the barrel end. An array source with an unknown target should stop after creating the entity. A third case should use non-numeric strings on both ends and check that the exception comes from the source. Together these cover the array and numeric resolution paths and the early-return order.

@@ -131,54 +131,17 @@
         entity.cTransform.position = new Vector3(entity.cTransform.position.x, entity.cTransform.position.y, 2f);
 
         // Each endpoint may be an Entity, an object[] or a numeric id; numeric ids go through
-        // GetEntity, falling back to the player's avatar when the id is the player's.
+        // GetEntity, which already answers the player's id with the player's avatar.
         if (details.ContainsKey("<") && details.ContainsKey(">"))
         {
-            object fromId = details.Get("<");
-            object toId = details.Get(">");
-
             // Convert numerical IDs to an Entity. These are set by the client who sent the entity.ADD message.
-            int fromEntityId = -1;
-            Entity fromEntity = null;
-            object[] fromArray = null;
-
             // If it's numeric, the issuer was a peer. Otherwise, it's a player avatar SPAWNED on the server.
-            // Use the player's avatar entity ID on the client to add to the ecosystem.
-            if (fromId is Entity)
-            {
-                fromEntity = (Entity) fromId;
-            }
-            else if (fromId is object[])
-            {
-                fromArray = (object[]) fromId;
-            }
-            else
-            {
-                // Convert.ToInt32 throws if the value is not numeric.
-                fromEntityId = Convert.ToInt32(fromId);
-                fromEntity = GetEntity(fromEntityId);
-                if (fromEntity == null && fromEntityId == Player.main.entityId) fromEntity = Player.main.avatar;
-            }
-
-            int toEntityId = -1;
-
-            Entity toEntity = null;
-            object[] toArray = null;
-
-            if (toId is Entity)
-            {
-                toEntity = (Entity) toId;
-            }
-            else if (toId is object[])
-            {
-                toArray = (object[]) toId;
-            }
-            else
-            {
-                toEntityId = Convert.ToInt32(toId);
-                toEntity = GetEntity(toEntityId);
-                if (toEntity == null && toEntityId == Player.main.entityId) toEntity = Player.main.avatar;
-            }
+            // The source is resolved before the target, so a non-numeric source throws first.
+            object[] fromArray;
+            Entity fromEntity = ResolveChainEndpoint(details.Get("<"), out fromArray);
+
+            object[] toArray;
+            Entity toEntity = ResolveChainEndpoint(details.Get(">"), out toArray);
 
             // Processing stops here when the source is neither an entity nor an array, or when the
             // target is not an entity, which includes an array target; the entity already created
@@ -189,22 +152,49 @@
             }
 
             // If the fromEntity is a Turret, lock its turret until it confirms the new bullet's launch.
-            if (fromEntity is EntityTurret && toEntity is Entity && details.Get("ready") == null)
+            // toEntity is known to be set here, since a missing target returned above.
+            if (fromEntity is EntityTurret && details.Get("ready") == null)
             {
+                EntityTurret turret = (EntityTurret) fromEntity;
+
                 // Setting "ready" in the same details dictionary keeps the delayed AddEntity call
                 // from entering this branch again.
                 details["ready"] = true;
-                ((EntityTurret) fromEntity).SetTargetPoint(toEntity.cTransform.position);
+                turret.SetTargetPoint(toEntity.cTransform.position);
                 // Re-issues AddEntity about a third of a second later with the same id, ilk and
                 // details.
                 StartCoroutine(AddAfterDelay(entityId, name, ilk, details, allowBurst, 0.333f));
 
-                Vector2 barrel = ((EntityTurret) fromEntity).GetBarrelEnd();
+                Vector2 barrel = turret.GetBarrelEnd();
                 // Only x and y move to the barrel end; z keeps the chain depth of 2 set above.
                 entity.cTransform.position = new Vector3(barrel.x, barrel.y, entity.cTransform.position.z);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Resolves one chain endpoint: an Entity is used as is, an object[] is handed back through
+    /// array with no entity, and anything else is read as a numeric id and looked up through
+    /// GetEntity, which already maps the player's id to the player's avatar.
+    /// </summary>
+    private Entity ResolveChainEndpoint(object endpoint, out object[] array)
+    {
+        array = null;
+
+        if (endpoint is Entity)
+        {
+            return (Entity) endpoint;
+        }
+
+        if (endpoint is object[])
+        {
+            array = (object[]) endpoint;
+            return null;
+        }
+
+        // Convert.ToInt32 throws if the value is not numeric.
+        return GetEntity(Convert.ToInt32(endpoint));
     }
 
     /// <summary>
@@ -304,7 +294,7 @@
     /// </summary>
     public Entity GetEntity(int entityId)
     {
-        // Use the player's actual avatar if it's them.
+        // Use the player's actual avatar if it's them; chain endpoints in AddEntity rely on this too.
         if (entityId == Player.main.entityId) {
             return Player.main.avatar;
         }
